The arrow next to the drop item row is decided once, from the number of items, when a list finishes loading. After that it never changes, so a player who has scrolled to the last icon still sees an arrow promising more. Nothing shows that icons have slipped off the left side either.

The arrow should be visible only while icons remain out of view to the right, and should follow the row as it moves. Prefabs should also be able to supply an optional arrow for the left side. Lists of four or fewer items keep showing no arrow, and prefabs without a left arrow must keep working.

The arrow is a hint about scrolling, but the present code treats it as a hint about quantity. SetArrowView compares DropItemData.Count with UNSCROLL_COUNT, which is 4, and switches IconArrow off at or below that number and on above it. Where the row currently stands plays no part in the decision.

The timing has the same limit. The load coroutine calls SetArrowView right after it resets the scroll view, and that result stays in place while the user drags. The drag callbacks in Initialize only flip InScroll, so nothing in them reconsiders the arrow. Once the user reaches the end, the arrow is simply wrong.

A worked example makes this concrete. Say there are seven drops, the icons sit 100 units apart at x positions 0 to 600 in the panel's space, and the visible region is 400 wide. At the start the region runs from -50 to 350, and at the far end it runs from 250 to 650. The present lines see 7 against 4 and show the arrow in both places, although at the far end the last icon, at 600, is already in view.

What I want is a comparison between the icons and the visible region. DropPanel.finalClipRegion gives the centre and size of that region in the panel's own space, with the horizontal centre in x and the width in z. An icon's position can be brought into the same space with InverseTransformPoint on the panel's transform. Then the last icon beyond the right edge means there is more to the right, and the first icon beyond the left edge means there is more to the left.

With the numbers above, the start gives 600 against 350, so the right arrow is on, and 0 against -50, so the left one is off. At the far end it is 600 against 650, so the right arrow goes off, and 0 against 250, so the left one comes on. In the middle of a long row both can be on at once, which is the honest answer there.

The next question is when to look. Extending onDragFinished is tempting because it is already assigned in Initialize, but a flicked row normally keeps gliding after the finger lifts, and a spring may pull it back, so the answer at that moment can be out of date a few frames later. The panel's onClipMove event fires whenever the clip offset changes, whatever caused it, so it covers dragging, momentum and springing with one hook.

I also considered checking every frame in an Update or LateUpdate method. That would do work while the row is still, and this class derives from a common base widget that may have its own per-frame method, which a same-named one here would hide. The event avoids both concerns.

I attach the handler by first detaching and then attaching it. The drag callbacks are plain assignments, so running Initialize again leaves just one of each; a bare += on the clip event would pile up handlers instead. Assigning with = would also give a single handler, but it would throw away anything another component had registered on the same panel.

The direct call in the load coroutine has to stay. If the panel is already at its starting position, resetting the scroll may not move the clip region at all, and then no event arrives. Calling SetArrowView once after the reset settles the arrows for the new list in that case too. It relies on the grid having placed its icons by then; if the prefab's grid animates its layout, the positions would still be in motion, so that setting should be checked.

I keep the limit of UNSCROLL_COUNT as a first gate. With four items or fewer both arrows stay off without any geometry, just as the single arrow does today, even if the user tugs such a short row sideways. With five items at the same spacing, the last icon is at 400 against a right edge of 350 at the start, so the arrow still appears on load. A layout wide enough to hold the fifth icon's position from the beginning would now show no arrow, which fits the new meaning.

I compare icon positions and not their outer edges. If the grid cell is wider than the artwork, the last cell's edge can hang past the view even when the row is as far along as it goes, and an edge test would leave the arrow lit forever. With positions, the arrow goes off once the last icon's anchor point, presumably its middle, comes into view. The scroll view's own content bounds are another candidate, but widgets left empty after a shorter list loads could still count there, so I index the last widget that actually holds an item. Taking the smaller of the item count and the widget count keeps that index valid.

The left arrow has to be optional, because existing prefabs have nothing assigned to a new serialized field. IconArrow is already null-checked before it is switched in SetArrowView, so I put that check in one small helper used for both objects. The helper also skips objects already in the wanted state, which matters a little now that the decision runs on every clip movement. In Initialize the left arrow is hidden alongside the right one, so an assigned object left active in a prefab does not flash up before the first list arrives.

The clip event can also arrive before any list exists, since the hook is set up early in Initialize. The handler therefore returns if the item list or the widget list is still missing. Callers need no change: the quest popups set the panel depth and then call LoadDropData, and the championship screen calls its own load method, and neither touches the arrow. The comment at the top of the class says the arrow comes from the item count, which stops being true, so it needs new wording.

A test should pin down both ends and the middle. With seven items it should expect the right arrow only after loading, both arrows partway along, and the left arrow only at the far end, including when the end is reached by a flick and not by a slow drag. With four items neither arrow should appear at any offset. It should also load a short list after a long one, run Initialize twice on the same widget, and run the whole sequence with no left arrow assigned.

@@ -4,8 +4,9 @@
  * DropItemObject widgets. A load call picks the data source, and SetDropItemIcon then clears the
  * icons and starts UpdateDropItemData. That coroutine fetches the list for the current SourceType,
  * filters it and calls UpdateDropItemView, which adds widgets if the list is longer and fills them
- * in order. It then repositions the grid, resets the scroll and sets the arrow from the item
- * count.
+ * in order. It then repositions the grid, resets the scroll and sets the arrows. From then on the
+ * arrows follow the scroll position: each one is shown only while icons are out of view on its
+ * side.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
     private UnityEngine.GameObject	DropPanelObj;
     [SerializeField]
     private UnityEngine.GameObject	IconArrow;
+    /// <summary>
+    /// Optional arrow for icons hidden on the left side; prefabs without one leave it unassigned.
+    /// </summary>
+    [SerializeField]
+    private UnityEngine.GameObject	IconArrowLeft;
     [SerializeField]
     private UnityEngine.GameObject    m_DropLabelObj;
     [SerializeField]
@@ -113,6 +119,9 @@
 
     private static TutorialOverlayManager.CallBackOnTap dmn;
     //UI初期化
+    /// <summary>
+    /// Lists with this many items or fewer never show a scroll arrow.
+    /// </summary>
     private static int UNSCROLL_COUNT = 4;
 
     public override void Initialize(Dictionary<string, System.Object> data, Action<Dictionary<string, System.Object>> cb)
@@ -120,6 +129,7 @@
         base.Initialize(data, cb);
 
         UIUtil.SetActive(IconArrow, false);
+        SwitchArrow(IconArrowLeft, false);
 
         DungeonID = QuestManager.Instance.DungeonID;
         StoryID = 0;
@@ -132,6 +142,12 @@
         m_UIScrollView.onDragFinished = delegate {
             InScroll = false;
         };
+
+        // The clip region also moves after the finger is lifted (momentum, spring), so the arrows
+        // listen to the panel and not to the drag callbacks. Detaching first keeps a single
+        // handler when Initialize runs again.
+        DropPanel.onClipMove -= OnDropPanelClipMove;
+        DropPanel.onClipMove += OnDropPanelClipMove;
 
         m_PopupQuestConfirm = UIUtil.GetData<PopupQuestConfirm>(data, "PopupQuestConfirm", null);
 
@@ -570,6 +586,8 @@
         // Forces a scroll reset, since the scroll view may skip it when it sees the same contents.
         DropPanel.GetComponent<UIScrollView>().ResetPosition();// 内部要素が同じと判定 skip することがあるので上書き
 
+        // Called directly as well, because a reset that does not move the panel raises no clip
+        // event.
         SetArrowView();
 
         // Re-enables a held spring panel after one second.
@@ -643,23 +661,62 @@
         GestureManager.Instance.IsOtherUI = false;
     }
 
+    /// <summary>
+    /// Runs each time the visible region of the drop panel moves.
+    /// </summary>
+    /// <param name="_panel">Panel whose clip region moved.</param>
+    private void OnDropPanelClipMove(UIPanel _panel)
+    {
+        // The panel can move before the first list has been loaded.
+        if (DropItemData == null || DropItems == null)
+            return;
+
+        SetArrowView();
+    }//private void OnDropPanelClipMove(UIPanel _panel)
+
     private void SetArrowView()
     {
+        bool _hasLeft  = false;
+        bool _hasRight = false;
+
+        // Widgets past the end of the list are empty, so only the filled ones are considered.
+        int _Amount = Mathf.Min(DropItemData.Count, DropItems.Count);
+
         //スクロールできるアイテムだけ
-        if (DropItemData.Count <= WidgetItemGet.UNSCROLL_COUNT)
-        {
-            if (IconArrow != null)
-            {
-                IconArrow.SetActive(false);
-            }
-        }
-        else
-        {
-            if (IconArrow != null)
-            {
-                IconArrow.SetActive(true);
-            }
-        }
+        if (_Amount > WidgetItemGet.UNSCROLL_COUNT)
+        {
+            // x is the centre of the visible region and z its width, both in panel space.
+            Vector4 _clip    = DropPanel.finalClipRegion;
+            float _halfWidth = _clip.z * 0.5f;
+
+            _hasLeft  = GetIconPositionX(0) < _clip.x - _halfWidth;
+            _hasRight = GetIconPositionX(_Amount - 1) > _clip.x + _halfWidth;
+        }
+
+        SwitchArrow(IconArrow, _hasRight);
+        SwitchArrow(IconArrowLeft, _hasLeft);
 
     }//private void SetArrowView()
+
+    /// <summary>
+    /// Horizontal position of an icon widget in the space of the drop panel.
+    /// </summary>
+    /// <param name="_index">Index of the widget.</param>
+    private float GetIconPositionX(int _index)
+    {
+        Vector3 _worldPos = DropItems[_index].transform.position;
+        return DropPanel.transform.InverseTransformPoint(_worldPos).x;
+    }//private float GetIconPositionX(int _index)
+
+    /// <summary>
+    /// Shows or hides an arrow; does nothing when the prefab has none assigned.
+    /// </summary>
+    private void SwitchArrow(UnityEngine.GameObject _arrow, bool _active)
+    {
+        // Called on every clip movement, so an arrow already in the wanted state is left alone.
+        if (_arrow != null && _arrow.activeSelf != _active)
+        {
+            _arrow.SetActive(_active);
+        }
+    }//private void SwitchArrow(UnityEngine.GameObject _arrow, bool _active)
 }
